A DayEventController shows the content for whichever event type is current when it first loads, and then keeps it. In play mode the prefabs are built only once, so later loads just show or hide the old instances. In sprite mode, re-enabling the object does nothing once a sprite has been recorded. If the event type changes while the scene is running, the object keeps showing the previous event's content until the scene reloads. Add an opt-in inspector option so the content is rebuilt for the current event type when it has changed. Leave the default behaviour as it is.

Today `LoadObject` returns early whenever `Application.isPlaying && loaded` is true. In that case it only calls `SetActive(show)` on the existing `event_Objects`. The prefabs that `GetEvent` picked for `Public_Argument.GET.EVENT_TYPE` on the first load are therefore the only ones the component ever creates. Sprite mode has a similar limit in `OnEnable`. As soon as `event_sprite` is non-null it returns before `Load`, so a re-enabled Image keeps the sprite chosen for the old event type. Nothing in the class remembers which event type the content was built for, so it cannot notice that it is stale.

I want this as an option, off by default, rather than a change of behaviour. `UIControlManager` calls `day_event.LoadObject(show)` to toggle objects, and `PanelController` calls `LoadUI(true)` to fetch a sprite. Those callers should see exactly what they see now unless a scene opts in. So I add a serialized `reload_on_change` flag next to `start_n_load` and `load_n_show`. I also add a private `loaded_event` that holds the event type the current content belongs to. A small `EventChanged()` helper is true only when the flag is set and `loaded_event` differs from `Public_Argument.GET.EVENT_TYPE`. With the flag off it is always false, so every existing path runs unchanged.

In `LoadObject`, the early toggle-only branch now also requires `!EventChanged()`. If play mode has already loaded and the event changed, the old instances are destroyed and the list is cleared. Then the existing build path runs: `event_Objects.Count == 0` holds, so `GetEvent` picks the prefabs for the new type, and they are instantiated, parented and toggled as before. `loaded_event` is set wherever `loaded = true` is set. Clearing the list before building matters because the build loop indexes `event_Objects[i]` with the same `i` it uses for `eventDatas`. That indexing is only right when the list starts empty.

I considered simply resetting `loaded` and letting the edit-mode-style path rebuild. That path only clears the list and never destroys anything, which is fine in the editor but would leave orphaned children in play mode. `Destroy` is deferred until the end of the frame. Because the list is cleared at once, the toggle loop after the build never touches the doomed instances.

In sprite mode, `LoadUI` records `loaded_event` once it has found an Image. `OnEnable` now skips `Load` only when `event_sprite` is set and `EventChanged()` is false. When the type changed, `Load` runs. It may defer to `LoadAction` when `SuperManager`'s event type is below special, exactly as it does now. `LoadUI` then applies the matching sprite for the new type. If nothing matches the new type, the Image keeps whatever sprite it has, because that is how `LoadUI` already treats a miss. I keep that and leave it documented rather than inventing a fallback.

Take an example. The first load happens under event type A, which has prefab X, and later the type becomes B, which has prefab Y. With the flag off, disabling and re-enabling the object only toggles X, as today. With the flag on, X is destroyed, Y is instantiated under this transform with zeroed local position and rotation and unit scale, and `loaded_event` becomes B. In sprite mode with the flag on, a re-enable after the switch from A to B sets the Image to B's sprite instead of returning early.

At startup `OnEnable` runs before `Start`, and both call `Load`. On the second call `loaded_event` already equals the current type, so even with the flag on nothing is built twice. Edit mode is unaffected. There `loaded` never blocks the build, and the list is cleared and rebuilt on every call anyway.

A test should check three things. With the flag off, repeated `LoadObject` calls across an event change return the same instances. With the flag on, the old instances are destroyed and replaced by the prefabs for the new type. With the flag on and no event change, a second call only toggles the existing instances. The header comment and the comment in `OnEnable` both state the old rule without exception, so I update them to mention the option.

@@ -2,7 +2,9 @@
  * Shows content for the current event type in one of two ways: it instantiates matching prefabs as
  * children, or it swaps the sprite on this object's Image. Load runs DoLoad at once, or stores it
  * in LoadAction for the next Update when SuperManager's event type is below special. Prefabs are
- * instantiated only on the first play-mode load; later calls only toggle their active state.
+ * instantiated only on the first play-mode load; later calls only toggle their active state,
+ * unless reload_on_change is set and the event type has changed since the last load, in which
+ * case the old instances are destroyed and the prefabs for the current type are built instead.
  * LoadUI applies the sprite each time it runs.
  */
 using System;
@@ -21,6 +23,13 @@
 
     public bool start_n_load = true;
     public  bool load_n_show  = true;
+    /// <summary>
+    /// When set, a load after the event type has changed rebuilds the content for the new type
+    /// instead of reusing what was shown for the previous one.
+    /// </summary>
+    public bool reload_on_change = false;
+
+    private Public_Argument.eEVENT loaded_event = Public_Argument.eEVENT.None;
 
     public List<DayEventController.DayEventData> event_datas = new List<DayEventController.DayEventData>();
     public List<DayEventController.DayEventDataUI> event_UIs = new List<DayEventController.DayEventDataUI>();
@@ -87,12 +96,18 @@
         }
     }
 
+    private bool EventChanged()
+    {
+        return reload_on_change && loaded_event != Public_Argument.GET.EVENT_TYPE;
+    }
+
     public void OnEnable()
     {
         // LoadUI records the Image's current sprite even when no entry matches, so once it has run
-        // with a sprite present, re-enabling does not reload. In object mode event_sprite stays
-        // null, so Load runs again and LoadObject only toggles the objects.
-        if (event_sprite != null) return;
+        // with a sprite present, re-enabling does not reload unless reload_on_change is set and the
+        // event type has changed. In object mode event_sprite stays null, so Load runs again and
+        // LoadObject toggles the objects, or rebuilds them when the event type has changed.
+        if (event_sprite != null && !EventChanged()) return;
 
         Load();
     }
@@ -130,8 +145,9 @@
 
     public List<GameObject> LoadObject(bool show)
     {
-        // After the first play-mode load, this only shows or hides the existing instances.
-        if (Application.isPlaying && loaded)
+        // After the first play-mode load, this only shows or hides the existing instances, unless
+        // reload_on_change is set and the event type has changed.
+        if (Application.isPlaying && loaded && !EventChanged())
         {
             if (event_Objects != null && event_Objects.Count > 0)
             {
@@ -144,7 +160,19 @@
 
             return event_Objects;
         }
+
+        if (Application.isPlaying && loaded && event_Objects != null)
+        {
+            // The event type changed since the last load: drop the old instances so the prefabs
+            // for the current type are built below.
+            for (int i = 0; i < event_Objects.Count; i++)
+            {
+                if (event_Objects[i] != null) Destroy(event_Objects[i]);
+            }
+            event_Objects.Clear();
+        }
         loaded = true;
+        loaded_event = Public_Argument.GET.EVENT_TYPE;
 
         if (event_Objects == null) event_Objects = new List<GameObject>();
 
@@ -192,6 +220,8 @@
         Image image = GetComponent<Image>();
         if (image == null) return null;
 
+        loaded_event = Public_Argument.GET.EVENT_TYPE;
+
         DayEventController.DayEventDataUI eventUI = GetEventUI(check);
         if (eventUI == null || eventUI.event_ui == null)
         {
